Casting a spell behaves differently depending on how it is cast. Drops on a customer or a product are ignored during TheaterTime, but only after the spell and segment have already been looked up. Casting on self by click has no TheaterTime check at all. None of the three paths checks the state again when the player confirms in the modal, so a cast confirmed after the round has moved on still costs mana and is queued. All three spell casts should refuse TheaterTime the same way, both when started and when confirmed, with the mana-out dialog unchanged.

There are three cast paths in OnNotification: "spell.customer@drop", "spell.product@drop" and "spell.cast@click". Each follows the same pattern. It looks up the spell by the GUID in the second tag, prepares crystal-ball charts, calls mdl.Set with a callback and opens the modal. The callback runs only when the player confirms. Inside it, each path repeats the same steps: check vm.player.mana against zero, show the "qs.manaout" dialog after 0.2 seconds if there is none, and otherwise decrement mana and remove the spell from vm.player.spells before building the JSON and applying it.

The drop cases guard against VillageGameState.TheaterTime, but they do it late. A comment says so: the segment is indexed and FindByGUID runs before the state check. A drop during TheaterTime therefore still indexes vm.game.segments with a sibling index and still dereferences the dragged tag, and any of that can throw before the guard is reached. The click path has no guard at all. During TheaterTime it loads charts under the spell's name, opens the modal, and if confirmed spends mana, adds to activeSpells, redraws the worker and records the action.

The more important gap is timing. The state is checked when the modal opens, not when the callback runs. The modal stays open until the player answers, and the game state is probably advanced elsewhere on a timer. A player who opens the spell modal just before the round ends and confirms after it ends goes through the normal path. Mana drops, the spell leaves the hand, ProductSpellDrop sends the action and Record queues it. That is exactly what the drop guard is meant to prevent.

I will add a single private helper, TrySpendSpell, that every spell callback calls first. It returns false, with nothing changed, if vm.game.state is TheaterTime at confirmation time. It also returns false with nothing spent if mana is zero or less, and in that case it shows the same "Sorry" dialog with lang.GetTextValue("qs.manaout") after 0.2 seconds. Otherwise it decrements mana, removes the spell and returns true. This keeps the confirmation-time check in one place, so the three paths cannot drift apart again. It also removes three copies of the mana block.

I looked at how much more to pull into the helper. All three paths call spellHandler.ImmediateEffectSpell and then ProductSpellDrop, so those two calls look like candidates. But what runs in between differs. The customer path plays the "spellEffect" particle system before building its JSON. The self path adds the JSON to player.activeSpells before ImmediateEffectSpell runs, and the handler may well read activeSpells. Folding the effect call into the helper would either reorder those steps or need a hook parameter. I also do not want to pin down the type of p_modal.selectIndex in a signature. So the helper only does the check and the spending, and each path keeps its own JSON building and application in the same order.

Building the JSON inside a shared method would also change the order of the keys, which differs between the three paths today. JSONObject probably keeps insertion order when it serialises. Whatever reads ProductSpellDrop's output, or the saved jsonInfo on queued actions, should see exactly what it sees now. So every AddField call stays where it is, with the same keys and values.

At event time, the TheaterTime check in both drop cases moves to the very top of the case, before anything is cast or indexed. I remove the comment about the check coming after the lookups, because it would no longer be true. The click case gets the same check at its top, before the button's tag is read. The pricing path, "spell.product@click", is not a spell cast. It only changes price through the store modal, so I leave it alone. The four highlight cases only toggle HighLightDropView and need nothing.

With the dialog moved into the helper, the callbacks no longer use the lang locals. The first case declares `lang` and the second reassigns it, because the switch cases share one scope. Both lines and lang2 in the click case have to go together, or the product case would assign a variable that no longer exists. The helper reads app.model.lang itself. That is the same object the locals held, so the dialog text does not change.

One point about ordering in the customer path is worth noting. Before, the particle effect played after the mana and spell removal and before the JSON was built. Now it plays right after TrySpendSpell returns true, which is the same relative position, so nothing moves there. In the product path, the call to UpdateStore and the First lookup on segment.saleQueue are unchanged. They still run only after a successful cast, and First still throws if the player has no matching sale, as it does today.

Here is an example. The player has mana 2 and drags a spell onto a customer while the state is not TheaterTime, so the modal opens. The round then reaches TheaterTime, and the player presses confirm. Today the callback sees mana 2, sets it to 1, removes the spell, plays the particle effect, sends the action and queues it through Record with villager_index taken from the JSON. With the change, TrySpendSpell returns false on the state check. Mana stays 2, the spell stays in vm.player.spells, and no action is sent or recorded.

A second example is a self-target spell clicked during TheaterTime. Today crystalballCtrl.OnAction runs with the spell's name, the modal opens, and confirming with mana 1 leaves mana 0 and queues the cast with villager_index -1. After the change the case returns before reading the tag. No charts load and no modal opens. With mana 0 outside TheaterTime, both versions give the same result: the manaout dialog after 0.2 seconds and nothing spent.

Other callers are unaffected. The opponent model calls Record directly with its own JSON, and Record's signature and behaviour stay the same. spellHandler is still a public field that the village controller assigns, and the new helper is private.

Tests should pin down the timing. One test opens a customer drop, then switches vm.game.state to TheaterTime and invokes the modal callback. It should assert that mana, the spells list and queueActionList are unchanged, and that ProductSpellDrop is not called. Another test sends "spell.cast@click" during TheaterTime and asserts that the modal is not opened. A third test checks that with mana 0 each path still leaves the spell in the hand and schedules the dialog. A last test compares a successful cast on each path with the current behaviour: mana down by one, one spell removed, one QueueAction with the same jsonInfo keys.

@@ -35,6 +35,9 @@
 		switch (p_event)
 		{
 		case "spell.customer@drop":
+			// Drops during TheaterTime are ignored before anything is looked up.
+			if (vm.game.state == VillageGameState.TheaterTime)
+				return;
 			var v_sp = (GameObject)p_data[1];
 			var droped_customer = (DropView)p_target;
 			// The villager index is the sibling position of the nearest CanvasGroup ancestor.
@@ -45,12 +48,6 @@
 
 			// The dragged object's second tag holds the spell GUID.
 			SpellAsset cur_spell = app.model.game.database.FindByGUID<SpellAsset>(v_sp.GetComponent<StringTag>().tagList[1]);
-			var lang = app.model.lang;
-
-			// Drops during TheaterTime are ignored, but only after the segment and spell have been
-			// looked up.
-			if (vm.game.state == VillageGameState.TheaterTime)
-				return;
 
 			// Loads the "Promotion" charts and pads the first one to as many entries as the spell
 			// has actions.
@@ -59,49 +56,39 @@
 			mdl.Set(cur_spell, (p_modal) =>
 			{
 				Log("SPELL CAST!!!!");
-				// With no mana left, the spell is neither spent nor removed, and a dialog appears
-				// after 0.2 seconds.
-				if (vm.player.mana <= 0)
-				{
-					GameSingletonView.SimpleCoroutine(() => {
-						app.view.ui.modal.Dialog("Sorry", lang.GetTextValue("qs.manaout"), null, "Ok");
-					}, 0.2f);
-				}
-				else
-				{
-					vm.player.mana--;
-					vm.player.spells.Remove(cur_spell);
-					// The particle effect comes from a "spellEffect" sibling under the customer's
-					// parent.
-					droped_customer.transform.parent.FindChild("spellEffect").GetComponent<ParticleSystem>().Play();
-					JSONObject activeSpellJson = new JSONObject();
-					activeSpellJson.AddField("villager_index", villager_index);
-					activeSpellJson.AddField("select_index", p_modal.selectIndex);
-					activeSpellJson.AddField("seller_id", vm.player.guid);
-					activeSpellJson.AddField("item_name", cur_spell.name);
-					activeSpellJson.AddField("target", cur_spell.target);
-					activeSpellJson.AddField("action_type", "Spell");
-					spellHandler.ImmediateEffectSpell(vm.player, cur_spell, p_modal.selectIndex, vm, activeSpellJson);
-
-					app.controller.game.village.vCtrlView.ProductSpellDrop(activeSpellJson);
-
-					VillageGameModel.Segment.Spell segmentSpell = new VillageGameModel.Segment.Spell(cur_spell, p_modal.selectIndex, activeSpellJson);
-					// Stored per seller, so the segment's spells dictionary must already hold an
-					// entry for the player's GUID.
-					segment.spells[vm.player.guid].Add(segmentSpell);
-					app.view.audio.Play<GameAudioType>(GameAudioType.Spell, -1, -1);
-					Record(cur_spell, vm.player, activeSpellJson);
-				}
+				if (!TrySpendSpell(cur_spell))
+					return;
+				// The particle effect comes from a "spellEffect" sibling under the customer's
+				// parent.
+				droped_customer.transform.parent.FindChild("spellEffect").GetComponent<ParticleSystem>().Play();
+				JSONObject activeSpellJson = new JSONObject();
+				activeSpellJson.AddField("villager_index", villager_index);
+				activeSpellJson.AddField("select_index", p_modal.selectIndex);
+				activeSpellJson.AddField("seller_id", vm.player.guid);
+				activeSpellJson.AddField("item_name", cur_spell.name);
+				activeSpellJson.AddField("target", cur_spell.target);
+				activeSpellJson.AddField("action_type", "Spell");
+				spellHandler.ImmediateEffectSpell(vm.player, cur_spell, p_modal.selectIndex, vm, activeSpellJson);
+
+				app.controller.game.village.vCtrlView.ProductSpellDrop(activeSpellJson);
+
+				VillageGameModel.Segment.Spell segmentSpell = new VillageGameModel.Segment.Spell(cur_spell, p_modal.selectIndex, activeSpellJson);
+				// Stored per seller, so the segment's spells dictionary must already hold an
+				// entry for the player's GUID.
+				segment.spells[vm.player.guid].Add(segmentSpell);
+				app.view.audio.Play<GameAudioType>(GameAudioType.Spell, -1, -1);
+				Record(cur_spell, vm.player, activeSpellJson);
 			});
 			app.view.ui.modal.Open(mdl);
 			break;
 		case "spell.product@drop":
+			if (vm.game.state == VillageGameState.TheaterTime)
+				return;
 			var v_sp2 = (GameObject)p_data[1];
 			var storeObj = (DropView)p_target;
 			var tag2 = storeObj.GetComponent<StringTag>();
 			// Reuses variables declared in the first case, since all cases share the switch scope.
 			villager_index = storeObj.transform.GetComponentInParent<CanvasGroup>().transform.GetSiblingIndex();
-			lang = app.model.lang;
 			segment = vm.game.segments[villager_index];
 
 			var spell = app.model.game.database.FindByGUID<SpellAsset>(v_sp2.GetComponent<StringTag>().tagList[1]);
@@ -110,8 +97,6 @@
 			// that order.
 			string storeAssetGuid = tag2.tagList[0];
 
-			if (vm.game.state == VillageGameState.TheaterTime)
-				return;
 			// Pricing keeps a single chart entry. Other spells are padded to their action count,
 			// for example three entries for a spell with three actions.
 			var sc = spell.name == "Pricing" ? 1 : spell.actions.Length;
@@ -121,48 +106,41 @@
 			mdl.Set(spell, (p_modal) =>
 			{
 				Log("SPELL CAST!!!!");
-				if (vm.player.mana <= 0)
-				{
-					GameSingletonView.SimpleCoroutine(() => {
-						app.view.ui.modal.Dialog("Sorry", lang.GetTextValue("qs.manaout"), null, "Ok");
-					}, 0.2f);
-				}
-				else
-				{
-					vm.player.mana--;
-					vm.player.spells.Remove(spell);
-
-					JSONObject json = new JSONObject();
-					json.AddField("product_name", product_asset.name);
-					json.AddField("villager_index", int.Parse(tag2.tagList[1]));
-					json.AddField("seller_id", tag2.tagList[2]);
-					json.AddField("product_type", tag2.tagList[3]);
-					json.AddField("select_index", p_modal.selectIndex);
-					json.AddField("item_name", spell.name);
-					json.AddField("target", spell.target);
-					json.AddField("action_type", "Spell");
-					spellHandler.ImmediateEffectSpell(vm.player, spell, p_modal.selectIndex, vm, json);
-
-					app.controller.game.village.vCtrlView.ProductSpellDrop(json);
-
-					app.view.audio.Play<GameAudioType>(GameAudioType.Spell, -1, -1);
-					Record(spell, vm.player, json);
-					// The store is refreshed before the sale is read. First throws if the player
-					// has no sale of this product in the segment.
-					app.controller.game.village.UpdateStore();
-
-					var cursale = segment.saleQueue.First(x => x.seller_id == vm.player.guid && x.product.asset.guid == storeAssetGuid );
-					
-					app.view.ui.village.game.customer.UpdateQuoteUp(villager_index, storeAssetGuid, cursale);
-				}
+				if (!TrySpendSpell(spell))
+					return;
+
+				JSONObject json = new JSONObject();
+				json.AddField("product_name", product_asset.name);
+				json.AddField("villager_index", int.Parse(tag2.tagList[1]));
+				json.AddField("seller_id", tag2.tagList[2]);
+				json.AddField("product_type", tag2.tagList[3]);
+				json.AddField("select_index", p_modal.selectIndex);
+				json.AddField("item_name", spell.name);
+				json.AddField("target", spell.target);
+				json.AddField("action_type", "Spell");
+				spellHandler.ImmediateEffectSpell(vm.player, spell, p_modal.selectIndex, vm, json);
+
+				app.controller.game.village.vCtrlView.ProductSpellDrop(json);
+
+				app.view.audio.Play<GameAudioType>(GameAudioType.Spell, -1, -1);
+				Record(spell, vm.player, json);
+				// The store is refreshed before the sale is read. First throws if the player
+				// has no sale of this product in the segment.
+				app.controller.game.village.UpdateStore();
+
+				var cursale = segment.saleQueue.First(x => x.seller_id == vm.player.guid && x.product.asset.guid == storeAssetGuid );
+
+				app.view.ui.village.game.customer.UpdateQuoteUp(villager_index, storeAssetGuid, cursale);
 			});
 			app.view.ui.modal.Open(mdl);
 			break;
 		case "spell.cast@click":
+			// Self casts are refused during TheaterTime, just like drops.
+			if (vm.game.state == VillageGameState.TheaterTime)
+				return;
 			var v_btn = p_target as ButtonView;
 			var cast_sp = v_btn.GetComponent<StringTag>();
 			var current_spell = app.model.game.database.FindByGUID<SpellAsset>(cast_sp.tagList[1]);
-			var lang2 = app.model.lang;
 			// Only spells that target "self" can be cast by click; any other spell does nothing
 			// here.
 			if (current_spell.target != "self")
@@ -175,15 +153,8 @@
 
 			mdl.Set(current_spell, (p_modal) =>
 			{
-				if (vm.player.mana <= 0)
-				{
-					GameSingletonView.SimpleCoroutine(() => {
-						app.view.ui.modal.Dialog("Sorry", lang2.GetTextValue("qs.manaout"), null, "Ok");
-					}, 0.2f);
+				if (!TrySpendSpell(current_spell))
 					return;
-				}
-				vm.player.mana--;
-				vm.player.spells.Remove(current_spell);
 
 				JSONObject json = new JSONObject();
 				json.AddField("seller_id", vm.player.guid);
@@ -282,6 +253,30 @@
 			app.view.ui.village.game.HighLightDropView(castup_Tag.tagList[2], false);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shared confirmation step of every spell cast. The modal may stay open while the round moves
+	/// on, so the state is checked again here: during TheaterTime nothing is spent. With no mana
+	/// left, the spell is neither spent nor removed, and a dialog appears after 0.2 seconds.
+	/// Otherwise one mana is spent and the spell leaves the player's hand.
+	/// </summary>
+	bool TrySpendSpell(SpellAsset p_spell)
+	{
+		var vm = app.model.game.village;
+		if (vm.game.state == VillageGameState.TheaterTime)
+			return false;
+		if (vm.player.mana <= 0)
+		{
+			var lang = app.model.lang;
+			GameSingletonView.SimpleCoroutine(() => {
+				app.view.ui.modal.Dialog("Sorry", lang.GetTextValue("qs.manaout"), null, "Ok");
+			}, 0.2f);
+			return false;
+		}
+		vm.player.mana--;
+		vm.player.spells.Remove(p_spell);
+		return true;
 	}
 
 	public void Record(SpellAsset a, SellerModel seller, JSONObject json)
